The interface mode dump only recognises the panel flags (classic_panel, simple_panel, simple_panel_lock) when they are stored as exactly "true". A value like "True", "TRUE", "1" or " true" is treated as false, which can give the wrong UI mode. These common spellings should count as set.

Today dumpInterfacePreferences checks each misc flag with a ContainsKey test plus an exact string comparison against "true". Its own summary says so: "True" or "1" don't count. The flags are turned on by hand or by other tools often enough that a differently cased or numeric value is plausible. When that happens the dump quietly falls through to a different branch. Outside power-user mode, classic_panel "1" gives PowerUser instead of Advanced. In power-user mode, simple_panel_lock "True" with simple_panel "true" gives Simple instead of SimpleLocked. The admin clearly meant the lock, so that result is misleading.

I want one private helper that answers "is this misc flag on" for a key, and I want all three conditions to use it. The ContainsKey-and-compare pattern is already repeated three times. Adding more spellings inline at each site would triple the noise and invite the three checks to drift apart. I am not reusing CBoolean as dumpShowCommercialApps does. That path signals bad input by throwing, and it exists to fill a schema field, not to produce a plain bool for branching. I leave dumpShowCommercialApps alone because its handling is separate and already tolerant through ignoreException.

The helper treats a missing key or a null value as false. It trims the value, then accepts "1" or "true" compared with OrdinalIgnoreCase. Anything else is false, so "false", "0", "yes" and "" keep giving the same branches as now. The precedence does not change: the lock flag still wins over simple_panel, and the non-power-user branch still defaults to PowerUser. The summary comment must be rewritten, because its sentence about exact comparison becomes false. Tests should pin classic_panel "1" and "TRUE" to Advanced, and "false" or a missing key to PowerUser. They should also pin simple_panel_lock " True " to SimpleLocked, and power-user mode with neither flag set to a null uiMode.

For example, with power-user mode off and classic_panel "TRUE", the current code writes PowerUser and the new code writes Advanced. With power-user mode on, simple_panel_lock "0" and simple_panel "true", both versions write Simple.

@@ -68,7 +68,8 @@
         /// In power-user mode the lock flag wins: simple_panel_lock "true" gives SimpleLocked,
         /// otherwise simple_panel "true" gives Simple, otherwise uiMode stays null. Outside
         /// power-user mode, classic_panel "true" gives Advanced and anything else gives PowerUser.
-        /// Values compare exactly against "true", so "True" or "1" don't count. The result always
+        /// A value counts as "true" when it reads "true" in any letter case or "1", surrounding
+        /// whitespace ignored; anything else does not. The result always
         /// overwrites Server.interfacePreferences.uiMode, null included.
         /// </summary>
         protected override void dumpInterfacePreferences()
@@ -77,18 +78,18 @@
             psadumpschema.Types.UiModeEntity uiMode = null;
             if (isPowerUserMode())
             {
-                if (serverParams.ContainsKey(MISC_SIMPLE_PANEL_LOCK) && serverParams[MISC_SIMPLE_PANEL_LOCK] == "true")
+                if (isServerParamTrue(MISC_SIMPLE_PANEL_LOCK))
                 {
                     uiMode = new psadumpschema.Types.UiModeEntity(psadumpschema.Types.UiModeType.SimpleLocked);
                 }
-                else if (serverParams.ContainsKey(MISC_SIMPLE_PANEL) && serverParams[MISC_SIMPLE_PANEL] == "true")
+                else if (isServerParamTrue(MISC_SIMPLE_PANEL))
                 {
                     uiMode = new psadumpschema.Types.UiModeEntity(psadumpschema.Types.UiModeType.Simple);
                 }
             }
             else
             {
-                if (serverParams.ContainsKey(MISC_CLASSIC_PANEL) && serverParams[MISC_CLASSIC_PANEL] == "true")
+                if (isServerParamTrue(MISC_CLASSIC_PANEL))
                 {
                     uiMode = new psadumpschema.Types.UiModeEntity(psadumpschema.Types.UiModeType.Advanced);
                 }
@@ -145,5 +146,19 @@
                 DumpEnv.ignoreException(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the misc parameter under key is present and reads as true: "true" in any
+        /// letter case or "1", with surrounding whitespace ignored.
+        /// </summary>
+        private bool isServerParamTrue(string key)
+        {
+            if (!serverParams.ContainsKey(key) || serverParams[key] == null)
+            {
+                return false;
+            }
+            string value = serverParams[key].Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
